The join buttons on the port-defense team list do not always act on the team shown in their slot. A team whose task is running (status 2) gets no special handling, so its button stays clickable. Depending on earlier refreshes, pressing it joins whichever team last sat in that slot, or runs the generic handler, which reads the slot number as a page turn, an inspire purchase or team creation. The player's own team can also be "joined" again, which exits and re-enters it. The leader's delete buttons depend on closures over the member loop. Every slot button should act only on what its slot currently shows.

Today each of the five team slots has a join button that InitView wires to the shared ButtonUpDelegate, with `btnJoin[i].Data = (EButtonType)i`. The comment there says the handler is replaced in UpdateTeamData for joinable teams. UpdateTeamData hides all five slots and then reactivates each slot that has a team with `battleTeam[index].SetActiveRecursively(true)`, which also reactivates the join button. After that it branches on teamStatus. Status 0 sets the button to NORMAL and installs a closure over `singleTeam`. Status 3 sets it to DISABLED. Status 1 hides it and writes a word-table message.

Status 2, "任务开始进行中", falls through every branch. The button is visible, and its control state and value-changed delegate are whatever they were before. If that slot has never held a joinable team, the delegate is still ButtonUpDelegate and Data is still the slot number cast to EButtonType. Slot 0 then reads as Backward and slot 1 as Forward, so a press sends a page request. Slot 2 and slot 3 open the ingot and money inspire dialogs. Slot 4 reads as CreateTeam and sends ReqPortDefGetPorts. None of these has anything to do with joining a team.

Here is a concrete case under the present lines. A page of five teams shows a status-2 team in slot 1. The button is enabled, and pressing it calls UpdatePageTeamData(Forward), which requests teams starting one past the last team ID on screen. Here is a second case. Slot 0 showed team 12 as joinable on one refresh, so it holds a NORMAL button whose closure joins team 12. On the next refresh slot 0 shows team 20 with status 2. The button stays NORMAL, and pressing it sets puJoinTeamID to 12 and sends ReqPortDefEnterTeam(12), a team the player can no longer see.

The status-0 closure also captures the foreach variable `singleTeam`. With the older C# compilers that Unity projects have long built with, that variable is probably shared across iterations. If so, every join button would act on the last team in the list. The delete closures in UpdateJoinTeamData capture `memberInfo` in the same way, so with such a compiler both delete buttons would remove the same member. Whether the build is affected still has to be checked. Either way, binding behaviour through per-refresh closures is fragile, and the slot number is a sturdier key.

There is a smaller gap as well. When the player's own team is listed as joinable, its button is enabled. Pressing it takes the puJoinTeamID > 0 path: a confirmation dialog, then puJoinWantedTeamID set to the same team and an exit request. That leaves and re-enters the team the player is already in, and nothing useful comes of it.

My approach is to make the slot itself the source of truth. Each team slot records the team ID it shows in a five-element array, and 0 means the slot is empty. Each join button carries its plain slot number in Data and is wired once, in InitView, to a dedicated join handler. When pressed, the handler reads the slot's team ID and looks that team up in puListTeams. It does nothing unless the team is still listed with status 0 and is not the team in puJoinTeamID. After that it behaves as the old closure did. If puJoinTeamID is positive, it shows the PORT_DEFENSE_EXIT_DEFENSE dialog, and OK stores the wanted team and sends the exit. Otherwise it sets puJoinTeamID and sends the enter request. The dialog's OK lambda captures a local `teamID`, not a loop variable, so the capture question does not come up.

I considered patching the status chain instead: adding a status-2 branch that disables the button and leaving the closures alone. That fixes one visible symptom. The slot-number Data would still sit behind a handler that misreads it, every refresh would still install a new closure, and the capture problem would remain. Moving the join buttons off ButtonUpDelegate also keeps that method's rule honest: every button it serves carries a real EButtonType.

The status handling itself becomes exhaustive. Status 0 shows the button, NORMAL unless the team is the joined one, in which case it is DISABLED. Status 1 keeps its current behaviour: the button is hidden and message 23400007 is shown. Every other status, meaning 2, 3 or anything the server adds later, shows a visible but DISABLED button, as status 3 does today. The info text is still cleared before the branches, so only status 1 gets a message. The count of five slots, the error log for a sixth team and the label texts stay as they are.

UpdateTeamData starts by clearing every slot through a small helper that hides it and zeroes its team ID. A slot that drops off when the list shrinks therefore cannot act on an old team, even if something reactivates it. The slot's ID is recorded right after the slot is shown.

For members, I do not want to guess the type of memberID. Instead each non-leader member slot records the index of its entry in puListMembers, with -1 for none, and the window remembers whether the local player is the leader. The two delete buttons, Button3 under Number2 and Number3, get their slot number in Data and a single handler in InitView. UpdateJoinTeamData resets the indexes and the leader flag at the top, so the no-member early return also leaves them cleared. It sets the flag alongside `isLeaderForMe`, keeps a running list index through the member loop, and stores it for each non-leader slot. The delete handler ignores presses from non-leaders and out-of-range indexes. Otherwise it sends ReqPortDefDeleteMember for puJoinTeamID and the recorded member's memberID. Visibility stays as it is: leaders get the battle button and visible delete buttons, and non-leaders have the delete button hidden.

There are some edge cases. The leader slot never gets a delete index, because slot 0 has no Button3 lookup in this code and its index stays -1. A slot index outside the arrays is rejected before use. If puListTeams is null, the join lookup returns false. Team IDs are stored as int, which matches how teamID is already used in `int startID = ... teamID - 1`. PortDefenseManager calls UpdateTeamData and then UpdateJoinTeamData after server replies, and all three methods it calls keep their public signatures. The close-button test is unaffected.

Under the new lines, the first example ends with slot 1's button disabled. Even a forced press finds team status 2 in the list and returns without a request. In the second example, slot 0 records team 20 and is disabled, and nothing can reach team 12. For a page where slot 3 holds the joined team with status 0, that button is disabled, while slot 2's joinable team still goes through the exit-and-rejoin dialog as before.

A test should cover several things. A status-2 team must give a visible, disabled button in every slot position, and a press must send nothing. A slot reused across refreshes must join only the team it currently shows. The joined team's own button must be disabled. With members [A, Leader, B], pressing delete in slot 2 must remove B, not A, and a non-leader's press must send nothing.

@@ -69,6 +69,12 @@
     private SpriteText[] textInfoArr = new SpriteText[5];
 
     private UIButton[] btnJoin = new UIButton[5];
+    /// <summary>
+    /// Team ID shown in each team slot, or 0 when the slot is empty. Join buttons carry their slot
+    /// number in Data and read the team from here when pressed, so a button always acts on the
+    /// team its slot shows after the latest UpdateTeamData.
+    /// </summary>
+    private int[] slotTeamIDs = new int[5];
 
     private List<UIRadioBtn> listRadio = new List<UIRadioBtn>();
     /// <summary>
@@ -82,6 +88,15 @@
     /// show the other members in list order.
     /// </summary>
     private UnityEngine.GameObject[] MemNumber = new UnityEngine.GameObject[3];
+    /// <summary>
+    /// Index into puListMembers of the member shown in each member slot, or -1 when the slot is
+    /// empty. Slot 0 is the leader and never gets a delete button, so it always stays -1.
+    /// </summary>
+    private int[] slotMemberIndexes = new int[3] { -1, -1, -1 };
+    /// <summary>
+    /// Whether the local player leads the joined team, as found by the last UpdateJoinTeamData.
+    /// </summary>
+    private bool _mIsTeamLeader = false;
 
 
     public GUIPortDefense()
@@ -167,10 +182,10 @@
             battleTeam[i] = customRoot.FindChild("BackGround8Package" + (i + 1)).gameObject;
             btnJoin[i] = battleTeam[i].transform.FindChild("BtnJoin").GetComponent<UIButton>();
             btnJoin[i].Text = GUIFontColor.NewColor1H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(23400006);
-            btnJoin[i].Data = (EButtonType)i;
-            // This first handler is replaced in UpdateTeamData for any slot whose team is
-            // joinable.
-            btnJoin[i].SetValueChangedDelegate(this.ButtonUpDelegate);
+            // The join button carries its slot number, not an EButtonType, and has its own handler
+            // that reads the team currently shown in that slot.
+            btnJoin[i].Data = i;
+            btnJoin[i].SetValueChangedDelegate(this.OnJoinTeamButton);
 
             UnityEngine.GameObject textGroup = battleTeam[i].transform.FindChild("TextGroup").gameObject;
             textPortNameArr[i] = textGroup.transform.FindChild("PortName").GetComponent<SpriteText>();
@@ -231,6 +246,15 @@
         MemNumber[0] = MemberGroup.transform.Find("Number1").gameObject;
         MemNumber[1] = MemberGroup.transform.Find("Number2").gameObject;
         MemNumber[2] = MemberGroup.transform.Find("Number3").gameObject;
+
+        // Only the two non-leader slots have a delete button. Each carries its slot number in Data,
+        // and OnDeleteMemberButton reads the member shown in that slot.
+        for (int i = 1; i < 3; i++)
+        {
+            UIButton delBtn = MemNumber[i].transform.Find("Button3").GetComponent<UIButton>();
+            delBtn.Data = i;
+            delBtn.SetValueChangedDelegate(this.OnDeleteMemberButton);
+        }
     }
 
     private void RegisterMoneyChange()
@@ -276,11 +300,11 @@
 
     public void UpdateTeamData()
     {
-        // All five slots are hidden first, so slots without a team stay hidden after the list
-        // shrinks.
+        // All five slots are hidden and forgotten first, so slots without a team stay hidden after
+        // the list shrinks and their join buttons no longer refer to any team.
         for (int i = 0; i < 5; i++)
         {
-            battleTeam [i].SetActiveRecursively(false);
+            ClearTeamSlot(i);
         }
         if (Singleton<Globals>.Instance.MPortDefenseManager.puListTeams == null ||
             Singleton<Globals>.Instance.MPortDefenseManager.puListTeams.Count < 1)
@@ -298,6 +322,7 @@
                 break;
             }
             battleTeam[index].SetActiveRecursively(true);
+            slotTeamIDs[index] = singleTeam.teamID;
 
             SeaAreaConfig.SeaAreaObject portDesc = null;
             // The port's name comes from the SeaAreaConfig entry for the team's portID, via its
@@ -315,45 +340,21 @@
             textInfoArr[index].Text = "";
 
             // status 0-可加入  1-满员 2-任务开始进行中 3-任务已结束
+            // Every status sets the button's visibility and state, so nothing is left over from
+            // the team this slot showed on an earlier refresh.
             if (singleTeam.teamStatus == 0)
             {
-                // For a joinable team the slot's button gets a new handler that is bound to this
-                // team.
+                // A joinable team gets an enabled button, except the team the player is already
+                // in, where joining again would only exit and re-enter the same team.
                 btnJoin[index].gameObject.SetActiveRecursively(true);
-                btnJoin[index].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnJoin[index].SetValueChangedDelegate((btn) =>
-                    {
-                        // A positive puJoinTeamID means the player is already in a team. After
-                        // confirmation, the wanted team is stored in puJoinWantedTeamID and only
-                        // the exit from the current team is requested here.
-                        if (Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID > 0)
-                        {
-                            Singleton<Globals>.Instance.MGUIManager.CreateGUIDialog(gui =>
-                                {
-                                    gui.SetDialogType(EDialogType.PORT_DEFENSE_EXIT_DEFENSE);
-                                    gui.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-                                },
-                                EDialogStyle.DialogOkCancel,
-                                () =>
-                                {
-                                    Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = singleTeam.teamID;
-                                    NetSender.Instance.ReqPortDefExitTeam(Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID);
-                                });
-                        }
-                        else
-                        {
-                            // puJoinTeamID is set to the new team before the enter request is
-                            // sent, so later exit, delete and battle requests use this ID.
-                            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = singleTeam.teamID;
-                            NetSender.Instance.ReqPortDefEnterTeam(singleTeam.teamID);
-                        }
-                    });
-            }
-            else if (singleTeam.teamStatus == 3)
-            {
-                // Finished teams keep a visible but disabled button.
-                btnJoin[index].gameObject.SetActiveRecursively(true);
-                btnJoin[index].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                if (IsJoinedTeam(singleTeam.teamID))
+                {
+                    btnJoin[index].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                }
+                else
+                {
+                    btnJoin[index].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                }
             }
             else if(singleTeam.teamStatus == 1)
             {
@@ -362,6 +363,13 @@
                 btnJoin[index].gameObject.SetActiveRecursively(false);
                 textInfoArr[index].Text = GUIFontColor.NewColor8H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(23400007);
             }
+            else
+            {
+                // Teams whose task is running (status 2) or finished (status 3), and any other
+                // status, keep a visible but disabled button.
+                btnJoin[index].gameObject.SetActiveRecursively(true);
+                btnJoin[index].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            }
             index++;
         }
     }
@@ -371,6 +379,14 @@
         // The battle button stays hidden unless the member loop below finds the local player
         // leading a team with at least one other member.
         btnBattleStart.gameObject.SetActiveRecursively(false);
+
+        // Member slots and the leader flag are rebuilt from the list below, so delete buttons can
+        // never act on a member from an earlier refresh.
+        _mIsTeamLeader = false;
+        for (int i = 0; i < slotMemberIndexes.Length; i++)
+        {
+            slotMemberIndexes[i] = -1;
+        }
 
         if (Singleton<Globals>.Instance.MPortDefenseManager.puListMembers == null ||
             Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Count < 1)
@@ -409,6 +425,7 @@
             if (singleMember.isTeamLeader && singleMember.roleID == Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID)
             {
                 isLeaderForMe = true;
+                _mIsTeamLeader = true;
             }
         }
 
@@ -416,6 +433,8 @@
         // position. For example, members [A, Leader, B] put Leader in slot 0, A in slot 1 and B in
         // slot 2.
         int index = 1;
+        // Position of the current member in puListMembers, recorded for each non-leader slot.
+        int listIndex = 0;
         foreach (var memberInfo in Singleton<Globals>.Instance.MPortDefenseManager.puListMembers)
         {
             if (memberInfo.isTeamLeader)
@@ -441,15 +460,13 @@
                 memberName.Text = GUIFontColor.NewColor5H + memberInfo.admiralName;
 
                 UIButton delBtn = MemNumber[index].transform.Find("Button3").GetComponent<UIButton>();
-                // Only the leader sees delete buttons. Each one sends a removal for that member's
-                // memberID from the team in puJoinTeamID.
+                // The slot remembers which list entry it shows. Only the leader sees delete
+                // buttons; each one, wired once in InitView, removes that entry's memberID from
+                // the team in puJoinTeamID.
+                slotMemberIndexes[index] = listIndex;
                 if (isLeaderForMe)
                 {
                     btnBattleStart.gameObject.SetActiveRecursively(true);
-                    delBtn.SetValueChangedDelegate((obj) =>
-                        {
-                            NetSender.Instance.ReqPortDefDeleteMember(Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID, memberInfo.memberID);
-                        });
                 }
                 else
                 {
@@ -460,10 +477,113 @@
 
                 index++;
             }
+            listIndex++;
         }
 
         // The header count uses the whole member list, leader included, e.g. "3/3".
         count.Text = GUIFontColor.NewColor5H + Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Count + "/" + 3;
+    }
+
+    /// <summary>
+    /// Hides a team slot and forgets its team, so its join button acts on nothing until
+    /// UpdateTeamData fills the slot again.
+    /// </summary>
+    private void ClearTeamSlot(int slot)
+    {
+        battleTeam[slot].SetActiveRecursively(false);
+        slotTeamIDs[slot] = 0;
+    }
+
+    /// <summary>
+    /// True when teamID is the team recorded in puJoinTeamID.
+    /// </summary>
+    private bool IsJoinedTeam(int teamID)
+    {
+        return Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID > 0 &&
+            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID == teamID;
+    }
+
+    /// <summary>
+    /// True when teamID is in the current team list with status 0.
+    /// </summary>
+    private bool IsTeamJoinable(int teamID)
+    {
+        if (Singleton<Globals>.Instance.MPortDefenseManager.puListTeams == null)
+        {
+            return false;
+        }
+        foreach (var team in Singleton<Globals>.Instance.MPortDefenseManager.puListTeams)
+        {
+            if (team.teamID == teamID)
+            {
+                return team.teamStatus == 0;
+            }
+        }
+        return false;
+    }
+
+    private void OnJoinTeamButton(IUIObject obj)
+    {
+        // Data holds the slot number set in InitView; the team is whatever that slot shows now.
+        if (obj == null) return;
+
+        int slot = (int)(obj as IEZDragDrop).Data;
+        if (slot < 0 || slot >= slotTeamIDs.Length)
+        {
+            return;
+        }
+        int teamID = slotTeamIDs[slot];
+        // An empty slot, a team that is no longer joinable or the player's own team sends nothing.
+        if (teamID <= 0 || !IsTeamJoinable(teamID) || IsJoinedTeam(teamID))
+        {
+            return;
+        }
+
+        // A positive puJoinTeamID means the player is already in a team. After confirmation, the
+        // wanted team is stored in puJoinWantedTeamID and only the exit from the current team is
+        // requested here.
+        if (Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID > 0)
+        {
+            Singleton<Globals>.Instance.MGUIManager.CreateGUIDialog(gui =>
+                {
+                    gui.SetDialogType(EDialogType.PORT_DEFENSE_EXIT_DEFENSE);
+                    gui.SetTextAnchor(ETextAnchor.MiddleLeft, false);
+                },
+                EDialogStyle.DialogOkCancel,
+                () =>
+                {
+                    Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = teamID;
+                    NetSender.Instance.ReqPortDefExitTeam(Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID);
+                });
+        }
+        else
+        {
+            // puJoinTeamID is set to the new team before the enter request is sent, so later
+            // exit, delete and battle requests use this ID.
+            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = teamID;
+            NetSender.Instance.ReqPortDefEnterTeam(teamID);
+        }
+    }
+
+    private void OnDeleteMemberButton(IUIObject obj)
+    {
+        // Only the leader may remove members; Data holds the member slot number set in InitView.
+        if (obj == null || !_mIsTeamLeader) return;
+
+        int slot = (int)(obj as IEZDragDrop).Data;
+        if (slot < 1 || slot >= slotMemberIndexes.Length)
+        {
+            return;
+        }
+        int memberIndex = slotMemberIndexes[slot];
+        if (memberIndex < 0 ||
+            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers == null ||
+            memberIndex >= Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Count)
+        {
+            return;
+        }
+        NetSender.Instance.ReqPortDefDeleteMember(Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID,
+            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers[memberIndex].memberID);
     }
 
     public void SetInspireBtnActive()
